In the adresar search, the name filter (naziv_adr) and the registration number filter (mat_broj_adr) don't look for what the user typed. A typed underscore matches any single character, a percent sign matches any run of characters, and a backslash changes the meaning of whatever follows it, so the list shows wrong rows or misses the right ones. Both filters should find rows containing the typed text exactly as typed, whatever characters it holds. Using % or _ as a wildcard in these boxes therefore stops working. Searches without those characters must give the same results as today.

Both text filters go through LikeLiteral, which takes the raw text, doubles backslashes and quotes, and wraps the result in E'% and %'. That makes a well-formed string literal and nothing more. The value inside the literal is then read a second time, as a LIKE pattern, and in that reading %, _ and \ all have a meaning of their own. Nothing in the present code accounts for this second reading, and that is the whole cause.

Take a_1 typed as the name. Today the condition is naziv_adr LIKE E'%a_1%', and the underscore stands for any one character, so a name containing ab1 matches as well as one containing a_1. A lone % is worse: the pattern becomes three percent signs and every row with a name passes, although the box looks as if it is filtering. For an address list this is easy to miss, because the result is too many rows and not an error.

The backslash case is subtler, because the code looks as if it handles it. Typing ab\ gives E'%ab\\%' today. The E'' form turns the doubled backslash back into one, so LIKE receives %ab\%. There the backslash escapes the closing percent sign, and the filter ends up looking for values that end in ab followed by a literal percent sign. A row that really contains ab\ is normally not found. The doubling serves the literal only; the pattern needs doubling of its own.

So there are two layers of escaping, and I want them as two separate steps in a fixed order: first the typed text becomes a safe LIKE pattern, then the whole pattern becomes a string literal. For a_1 the pattern is %a\_1% and the literal E'%a\\_1%'. For ab\ the pattern is %ab\\% and the literal E'%ab\\\\%', four backslashes for one typed. Ordinary text is unaffected: ab'c still comes out as E'%ab''c%', character for character what it gives now.

I could stretch the existing Replace chain with two more calls, but then one expression would mix both layers and its correctness would hang on the order of the calls and on counting backslashes. A single pass over the characters for the pattern step can't escape its own escapes, and the literal step keeps the two replacements it has today. The surrounding percent signs have to be added between the steps, unescaped, because they are the wildcards that make this a contains search.

Another way would be to leave LIKE and compare with a substring position function, which has no pattern characters at all. I prefer to stay with LIKE: the rest of the condition keeps its shape, and matching keeps the same case behaviour. An explicit ESCAPE clause is also possible, but backslash is the default LIKE escape character in PostgreSQL, which the E'' syntax suggests is the server here, so the clause would only repeat the default. That the server is PostgreSQL is my inference and worth confirming.

Since both filters need the same treatment, I let one helper build the entire condition from a column name and the typed text. The name filter still assigns filter2 and the registration number filter still appends to it, each under its own length check, so empty boxes add nothing, as now. The conditions keep their order and leading AND. The yes/no filters write booleans and have no pattern to worry about, so they stay as they are.

One behaviour does go away: someone who has learned to type a percent sign between two words as a wildcard will now be searching for that percent sign. That follows from taking the text literally, and nothing in this code presents the wildcard as a feature. The rest of the program opens this form by type through Sesija.Otvori with a menu name, and the constructor does not change, so that call is unaffected. The header comment should state the literal matching, so that nobody later takes the extra backslashes for a mistake.

A test should pin the condition text for a plain word, ab'c, a_1, a lone percent sign and ab\, in both boxes, with the plain word and ab'c identical to what they give today. Checking the text alone could hide a miscounted backslash, so a run against a real database is worth having too: with rows holding a_1 and ab1, typing a_1 should return only the first, and a row holding ab\ should be found by typing exactly that.

@@ -2,8 +2,11 @@
  * Turns the filter controls into SQL conditions on the adresar columns each time TraziEvent fires,
  * adding them to filter2. Search reruns whenever a filter input changes. Each yes/no filter counts
  * only while its checkbox is ticked, and ticking it also enables its radio pair.
+ * The text filters find rows containing the typed text exactly as typed: %, _ and \ are ordinary
+ * characters there, not wildcards or escapes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ELVIVEX {
@@ -22,7 +25,7 @@
     private void frmPopisAdresar_TraziEvent() {
       // This branch assigns filter2; every later branch appends with +=.
       if (tbNaziv.Text.Length > 0) {
-        filter2 = " AND naziv_adr LIKE " + LikeLiteral(tbNaziv.Text);
+        filter2 = ContainsCondition("naziv_adr", tbNaziv.Text);
       }
 
       if (cbKupac.Checked) {
@@ -40,14 +43,40 @@
       }
 
       if (tbMatBr.Text.Length > 0) {
-        filter2 += " AND mat_broj_adr LIKE " + LikeLiteral(tbMatBr.Text);
+        filter2 += ContainsCondition("mat_broj_adr", tbMatBr.Text);
       }
     }
 
-    private static string LikeLiteral(string text) {
-      // Doubles backslashes and quotes for the E'' escape-string form, e.g. ab'c becomes
-      // E'%ab''c%'.
-      return "E'%" + text.Replace("\\", "\\\\").Replace("'", "''") + "%'";
+    /// <summary>
+    /// Condition that keeps the rows whose column contains the text exactly as typed.
+    /// </summary>
+    private static string ContainsCondition(string column, string text) {
+      // The outer % signs stay unescaped: they are the wildcards that allow anything before and
+      // after the typed text.
+      return " AND " + column + " LIKE " + StringLiteral("%" + EscapeLikePattern(text) + "%");
+    }
+
+    /// <summary>
+    /// Puts a backslash, the default LIKE escape character, before each character that LIKE would
+    /// not take literally, e.g. a_1 becomes a\_1.
+    /// </summary>
+    private static string EscapeLikePattern(string text) {
+      StringBuilder pattern = new StringBuilder(text.Length);
+      foreach (char c in text) {
+        if (c == '\\' || c == '%' || c == '_') {
+          pattern.Append('\\');
+        }
+        pattern.Append(c);
+      }
+      return pattern.ToString();
+    }
+
+    /// <summary>
+    /// Writes a value in the E'' escape-string form, doubling backslashes and quotes, e.g. %ab'c%
+    /// becomes E'%ab''c%'. It runs after the LIKE escaping, so one typed backslash ends up as four.
+    /// </summary>
+    private static string StringLiteral(string value) {
+      return "E'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
     }
 
     private void cbKupac_CheckedChanged(object sender, EventArgs e) {
